Moving the byte cursor in the hex patch editor should cost less per key. A held arrow or page key sends the same move over and over, yet each one does work it has no use for: memory is set aside for saves and recovery that are not happening, the row width is worked out even for one-byte steps, and a key is tested against letters and other keys before it matches. Make a move pay only for the move. Where the cursor lands, what every key does, and all messages, saves and recovery must stay exactly as they are.

Every key that reaches the hex editor goes through HexKey, and the keys that arrive in bulk are the cursor moves. Someone who holds Down to read through a file produces a long run of identical calls, while saving or recovering happens a few times a session at most. So the path worth making lean is the move, and the present code charges it for several things that belong to the rare branches.

The least obvious charge is the closure. The in-place save passes a lambda that uses editor, the save of a new copy does the same, and the recovery passes one lambda that uses editor and another that uses run. Both are locals shared by the whole method, since the page switch and the cursor code below it use them too. C# puts captured locals into an object created where their scope begins, not where the lambda stands. The result is one heap allocation for every key, including a Left that only subtracts one from run.Cursor.

The cure is to have the lambdas capture something with a narrower scope. In the in-place save a block-local copy of editor is enough. The copy save already binds reviewed and target by pattern in its condition, so binding run.Editor there as well fits the line. In the recovery, both editor and run need copies next to rollback, because the step that clears Interrupted, Inspection and JournalPath uses run. All three places have to change together: a single lambda left holding the shared editor or run would keep the allocation on every key. Passing run as an argument to BeginHexWork is harmless, as that captures nothing.

I considered moving the three pieces of work into methods of their own, which would also end the capture. That means either passing the run along or reading it again from the session, and it scatters code that reads well beside its key checks. The copies refer to the same objects, so what the work does is unchanged, and a short comment tells the next person why they exist.

The second charge is the chain of tests. Each link builds a KeyChord and compares it, and the arrow links also ask TerminalInput.TypesLetter about h, l, k or j. I want the named key settled first, in a small helper that answers which move a key asks for. It looks at key.Key against the eight names, and only on a match compares the entire chord with new KeyChord(key.Key). That second comparison matters: today Left counts only when the full chord equals the bare one, so a Left with a modifier must still not move the cursor. Switching on the name alone would quietly loosen that.

The third charge is the layout. per and page are computed ahead of the chain for every key, although only Up, Down, PageUp and PageDown use them. Calling HexEditorPerRow inside those cases leaves Left, Right, Home, End and all the commands without it. I am not caching the width, because it probably depends on the terminal size and a stale value would send the cursor to the wrong row.

Take Down with the cursor at 0x20, 16 bytes per row and a file long enough. The present chain builds chords for Left, Right, Up and Down and tests h, l and k before it matches, then sets the cursor to 0x30. With the new lines one chord is built, no letter is tested, and the cursor is again 0x30. For PageDown at a height of 30, the step is 16 times 20, or 320 bytes. From 0x20 that gives 0x160, and in a 256-byte file it is clamped to last, 0xFF. The present code builds six chords and tests four letters to get there; the new code builds one chord and gives the same two answers.

The order of tests shifts a little. Escape is now looked at after the move helper, so it passes four letter tests first. That is a fair trade for a key pressed once, and Escape is neither one of the eight names nor a letter, so it still reaches its own branch. The named keys now win before any letter is considered, which could only differ if, say, Right arrived with the text h, and I do not expect input like that. An empty file still has last at 0, so every move leaves the cursor at 0.

The gain is modest per key, and I would not promise a visible change on a fast machine. What it does give is a move that allocates no closure and does a short, fixed amount of testing, whichever of the eight keys it is.

Tests should pin the behaviour first: each named key and each of h, j, k and l from a middle position, at both ends and in an empty file, plus a modified arrow that must not move. The two saves and both recovery directions deserve a run as well, since their lambdas now work through copies. An allocation check over repeated Left keys could guard the closure, provided whatever else the session does for a key is kept out of the measurement.

@@ -93,7 +93,12 @@
                 if (ScrollHexReview(run, key)) return;
                 if (escape) _page = Page.HexEdit;
                 else if (enter)
-                    BeginHexWork(run, () => editor.SaveInPlace(_paths.HexRecoveryDirectory), () => _page = Page.HexEdit);
+                {
+                    // The work captures a copy local to this branch. Capturing the method's own run or
+                    // editor in any lambda would allocate a closure for every key, cursor moves included.
+                    var saving = editor;
+                    BeginHexWork(run, () => saving.SaveInPlace(_paths.HexRecoveryDirectory), () => _page = Page.HexEdit);
+                }
                 return;
             case Page.HexSaveAs:
                 if (escape) _page = Page.HexEdit;
@@ -113,11 +118,11 @@
             case Page.HexSaveAsReview:
                 if (ScrollHexReview(run, key)) return;
                 if (escape) _page = Page.HexSaveAs;
-                else if (enter && run.DestinationReview is { } reviewed && run.Destination is { } target)
+                else if (enter && run.DestinationReview is { } reviewed && run.Destination is { } target && run.Editor is { } saving)
                     BeginHexWork(run, () =>
                     {
                         // SaveNew's result is discarded; the message is built here.
-                        _ = editor.SaveNew(target, reviewed);
+                        _ = saving.SaveNew(target, reviewed);
                         return "Saved the edited copy as " + TerminalText.PathEvidence(target) + "; the original is unchanged.";
                     }, () => _page = Page.HexEdit);
                 return;
@@ -136,18 +141,20 @@
                         if (run.Interrupted is { } record && run.Inspection?.Blocker is null)
                         {
                             var rollback = word == RollbackWord;
+                            // Copies for the lambdas, so that only this branch pays for a closure.
+                            var (recovering, current) = (editor, run);
                             BeginHexWork(run, () =>
                             {
-                                editor.Recover(record, rollback);
+                                recovering.Recover(record, rollback);
                                 return rollback ? "The journaled original bytes are back." : "The interrupted save is finished.";
                             }, () =>
                             {
                                 // Clearing the record, inspection and journal path means Escape on
                                 // the editor no longer asks for the exit review because of the
                                 // journal.
-                                run.Interrupted = null;
-                                run.Inspection = null;
-                                run.JournalPath = null;
+                                current.Interrupted = null;
+                                current.Inspection = null;
+                                current.JournalPath = null;
                                 _page = Page.HexEdit;
                             });
                         }
@@ -173,27 +180,31 @@
                 return;
         }
 
-        // The editor itself.
-        var per = HexEditorPerRow(editor.Length);
-        // A page moves per bytes times the visible rows, with at least one row. With 16 per row
-        // and a height of 30, that is 320 bytes.
-        var page = (long)per * Math.Max(1, _height - 10);
+        // The editor itself. Moves come first, because a held key repeats them, and only the moves
+        // that step by rows work out the row width.
         // For an empty file last is 0, so every move keeps the cursor at 0.
         var last = Math.Max(0, editor.Length - 1);
+        switch (HexMoveFor(key, text))
+        {
+            case "Left": run.Cursor = Math.Max(0, run.Cursor - 1); return;
+            case "Right": run.Cursor = Math.Min(last, run.Cursor + 1); return;
+            case "Up": run.Cursor = Math.Max(0, run.Cursor - HexEditorPerRow(editor.Length)); return;
+            case "Down": run.Cursor = Math.Min(last, run.Cursor + HexEditorPerRow(editor.Length)); return;
+            case "PageUp" or "PageDown":
+                // A page moves the bytes per row times the visible rows, with at least one row. With
+                // 16 per row and a height of 30, that is 320 bytes.
+                var page = (long)HexEditorPerRow(editor.Length) * Math.Max(1, _height - 10);
+                run.Cursor = key.Key == "PageUp" ? Math.Max(0, run.Cursor - page) : Math.Min(last, run.Cursor + page);
+                return;
+            case "Home": run.Cursor = 0; return;
+            case "End": run.Cursor = last; return;
+        }
         if (escape)
         {
             // Escape asks first when bytes are staged or a journal is on record.
             if (editor.DirtyBytes > 0 || run.JournalPath is not null) _page = Page.HexExitReview;
             else LeaveHexEditor();
         }
-        else if (key == new KeyChord("Left") || TerminalInput.TypesLetter(key, text, 'h')) run.Cursor = Math.Max(0, run.Cursor - 1);
-        else if (key == new KeyChord("Right") || TerminalInput.TypesLetter(key, text, 'l')) run.Cursor = Math.Min(last, run.Cursor + 1);
-        else if (key == new KeyChord("Up") || TerminalInput.TypesLetter(key, text, 'k')) run.Cursor = Math.Max(0, run.Cursor - per);
-        else if (key == new KeyChord("Down") || TerminalInput.TypesLetter(key, text, 'j')) run.Cursor = Math.Min(last, run.Cursor + per);
-        else if (key == new KeyChord("PageUp")) run.Cursor = Math.Max(0, run.Cursor - page);
-        else if (key == new KeyChord("PageDown")) run.Cursor = Math.Min(last, run.Cursor + page);
-        else if (key == new KeyChord("Home")) run.Cursor = 0;
-        else if (key == new KeyChord("End")) run.Cursor = last;
         else if (TerminalInput.TypesLetter(key, text, 'g') || TerminalInput.TypesLetter(key, text, 'G'))
         {
             _field.Set("", 16, 0, 0);
@@ -226,6 +237,18 @@
             _field.Set(suggested, 4096, 0, suggested.Length);
             _page = Page.HexSaveAs;
         }
+    }
+
+    /// <summary>The cursor move a key asks for, by the name of its arrow or paging key; null for any other key.</summary>
+    private static string? HexMoveFor(KeyChord key, string? text)
+    {
+        // The whole chord is compared too, so a named key with a modifier is no move.
+        if (key.Key is "Left" or "Right" or "Up" or "Down" or "PageUp" or "PageDown" or "Home" or "End"
+            && key == new KeyChord(key.Key)) return key.Key;
+        if (TerminalInput.TypesLetter(key, text, 'h')) return "Left";
+        if (TerminalInput.TypesLetter(key, text, 'l')) return "Right";
+        if (TerminalInput.TypesLetter(key, text, 'k')) return "Up";
+        return TerminalInput.TypesLetter(key, text, 'j') ? "Down" : null;
     }
 
     /// <summary>Closes the hex editor and goes back to the panels; a journal stays for a later review.</summary>
